Printing with nothing valid to print fails badly. If the preview never set up its grids, or the target grids are fewer than the main grids or contain empty entries, the window closes and an exception text appears. Check first, warn, and keep the window open.

btnPrint_Click trusts that mainFrame_Loaded filled printMainGrid and printTargetGrid. Once the user answers Yes, it calls Close() straight away, opens the print server and queue, and only then reads printMainGrid.Length and indexes both arrays. If ButtonName was anything other than the three handled names, both arrays are still null. If a page exposes fewer target grids than main grids, or a null entry, the loop fails partway through. Every such failure ends in the catch block, which shows only ex.Message, and by then the window is already gone.

Take ButtonName "Foo". Today the user confirms, the window closes, and a NullReferenceException message appears. Now take a main array of length 3 with a target array of length 2. Pages 0 and 1 have their grids moved off the preview, then index 2 throws IndexOutOfRangeException. Nothing prints. With the new check, both cases show one warning before the confirmation dialog. The method returns and the window stays open, so the user can go back.

I could tighten the loop itself, for example by iterating over the shorter array or skipping null entries. That would silently print a partial or empty document, and the loop detaches grids from the preview as it goes, so failing halfway leaves the preview damaged. Validating everything before anything is touched avoids both problems. It also sits before the Yes/No dialog, so the user is not asked to confirm a print that cannot happen. The check lives in its own small private method, which keeps the click handler readable.

The check rejects null arrays, an empty main array, a target array shorter than the main array, and any null entry among the first printMainGrid.Length positions of either array. An empty main array is rejected too, because writing a FixedDocument with no pages is pointless. Extra target entries beyond the main count stay allowed, as they are today. Valid cases still go through the same dialog, orientation handling and loop. Tests should cover an unknown ButtonName and a length mismatch, showing the warning, no confirmation, and the window left open. The three real modes should still reach the confirmation dialog unchanged.

@@ -113,6 +113,28 @@
 
         }
 
+        /// <summary>
+        /// 印刷対象のグリッドが揃っているかを確認する。
+        /// False when the arrays were never set, the main array is empty, printTargetGrid is
+        /// shorter than printMainGrid, or any page's grid is null.
+        /// </summary>
+        private bool HasPrintablePages()
+        {
+            if (printMainGrid == null || printTargetGrid == null || printMainGrid.Length == 0
+                || printTargetGrid.Length < printMainGrid.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < printMainGrid.Length; i++)
+            {
+                if (printMainGrid[i] == null || printTargetGrid[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>戻るボタン: ウインドウを閉じる</summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
@@ -121,6 +143,13 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            //印刷対象が揃っていなければ知らせて終了する（ウインドウは閉じない）
+            if (!HasPrintablePages())
+            {
+                MessageBox.Show("印刷できるページがありません。", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //印刷前確認ダイアログを表示
             MessageBoxResult dlg_result = MessageBox.Show("印刷を実行しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
